The inventory tests repeat the same setup in several places. Three tests cast a flag combination to ulong and pass it with an empty mask. Several turn tags into EPC lists with the same Select. Two write out the phase factor 0.087f by hand, and one restates the two-byte user payload. A new inventory test means copying this boilerplate again, and a change to the phase factor or the payload has to be found and made in more than one spot. The tests should read as what they check, with the shared setup in one place. Every existing assertion must stay as strict as it is now.

The tests drive a reader source through a handful of inventory calls and check what comes back. Most of them reach the same data by the same route. The flag tests each build a ulong flags value by casting an OR of InventoryFlag members. They then call Source.InventoryTag(new byte[0], 0, 0, flags). That is a one-shot inventory with an empty mask of length 0 at position 0, and the tests show that every tag in range matches it. The pattern appears three times, in the flags test, the one-shot test and the compact test, and only the flag set differs.

The same goes for the EPC comparisons. Three assertions project tags to ids with .Select(t => t.GetId()). Two of them compare against new[] { Epc1, Epc2 }, which is "both tags in the order the stand-in reports them". Two phase assertions multiply 0.087f by a raw value (0x220 for the begin phase, 0x110 for the end phase). Only the first of them carries the comment explaining the three-decimal precision, so the compact test relies on a remark made in a different test.

I want the shared pieces named once and the tests reduced to what sets them apart. First, a private instance helper takes a Flag value and runs the one-shot inventory with the empty mask. The ulong cast happens inside it. It has to be an instance method because Source comes from the ReaderTest base class. Taking Flag rather than ulong keeps the cast out of the callers and lets the compiler reject a stray number. Second, a static helper turns any IEnumerable<CAENRFIDTag> into the sequence of ids. It accepts an enumerable rather than an array so it covers both the arrays InventoryTag returns and whatever GetBufferedData returns. The present code calls .Select on the latter, so it is at least an enumerable of tags. That needs System.Collections.Generic, which the file does not import yet. Third, a BothTags field holds { Epc1, Epc2 }, and a PhaseStep constant holds 0.087f, with the precision comment moved onto the constant so it covers both phase checks.

I considered folding the mask arguments into a more general helper that also takes the mask, length and position. The buffer test could then use it too. But that test is the only caller of the masked form, with new byte[] { 0x02 }, 8, 88. Its comment explains those three numbers right where they are passed, and moving them into a helper call would separate the numbers from their explanation. The plain Source.InventoryTag() calls also stay as they are. They already say "inventory everything with defaults", and routing them through the flag helper with no flags would change which overload runs. That is a behavioural difference I do not want to introduce in a refactor.

The read/write sub-command test writes { 0xCA, 0xFE } and then expects exactly those bytes back from every tag. Today the payload is spelled out twice, and the test only stays consistent if both literals agree. A single local, declared before the write and reused in the read assertion, makes "read back what was written" literally true. The comments above the write and read calls still describe the same bytes and the same address, so they stay correct.

What the helpers must not do is loosen anything. Each assertion keeps the same expected value and the same comparison. Assert.Equal(BothTags, IdsOf(tags)) compares a byte[][] against an IEnumerable<byte[]>, just as the current new[] { Epc1, Epc2 } against tags.Select(...) does. Element order and byte-by-byte equality are checked exactly as before. The buffer check becomes Assert.Equal(new[] { Epc1, Epc2, Epc2 }, IdsOf(Source.GetBufferedData())), with the three-element expectation left inline because it is specific to that test. The Assert.Null check after ClearBuffer is untouched. IdsOf would throw on null, but it is never called on the cleared buffer.

As a concrete case, take the compact test. Today flags is (ulong)(Flag.COMPACT | Flag.PHASE), the call is Source.InventoryTag(new byte[0], 0, 0, flags), and the phase check expects 0.087f * 0x110. That is 0.087 × 272 = 23.664, compared to three places. With the helper, InventoryWithFlags(Flag.COMPACT | Flag.PHASE) performs the same cast and the same four-argument call. The expectation is PhaseStep * 0x110, still 23.664 to three places. The flags test works the same way: 0.087f * 0x220 and PhaseStep * 0x220 both give 0.087 × 544 = 47.328.

The one-shot test deserves a second look because its comment talks about stream flags being passed to the one-shot call. After the change it calls InventoryWithFlags(Flag.FRAMED | Flag.CONTINUOUS | Flag.EVENT_TRIGGER | Flag.RSSI), which is still the one-shot InventoryTag overload with those flags. The comment stays accurate, and the follow-up Source.InventoryTag().Length check still proves no stream was left running. The RSSI expectation new short[] { -480, -510 } stays inline, since no other test uses it.

On naming, I avoid short generic names like Ids or InventoryWith. The ReaderTest base class may well define helpers of its own, and a collision there would either fail to compile or silently hide a base member. InventoryWithFlags and IdsOf say what they do and are unlikely to clash. BothTags is a static readonly field declared after Epc1 and Epc2, so static initialisation order guarantees those two are set before it is built.

The tests themselves are the check on this. After the change, every test should pass against the stand-in reader exactly as before. If any helper altered an argument, for example passed the flags uncast or picked a different overload, the flag-dependent assertions would show it at once. Those are the TID, PC, frequency, RSSI and phase values, along with the EPC order checks. No new behaviour needs its own case, because nothing about the reader's behaviour changes. Only the way the tests spell out their inputs and expectations does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.renvolor.RFIDLibrary;
 using ReaderStandIn;
@@ -11,12 +12,29 @@
     {
         private static readonly byte[] Epc1 = StandInReader.Hex("300833B2DDD9014000000001");
         private static readonly byte[] Epc2 = StandInReader.Hex("300833B2DDD9014000000002");
+        private static readonly byte[][] BothTags = { Epc1, Epc2 };
+
+        // The phase the source reports is the raw reader value times this step. Expected phases
+        // are float products, so they are compared to three decimal places.
+        private const float PhaseStep = 0.087f;
+
+        // Runs a one-shot inventory with the given flags and an empty mask, which every tag
+        // matches.
+        private CAENRFIDTag[] InventoryWithFlags(Flag flags)
+        {
+            return Source.InventoryTag(new byte[0], 0, 0, (ulong)flags);
+        }
+
+        private static IEnumerable<byte[]> IdsOf(IEnumerable<CAENRFIDTag> tags)
+        {
+            return tags.Select(t => t.GetId());
+        }
 
         [Fact]
         public void InventoryReportsTheTagsInRangeOfTheSource()
         {
             CAENRFIDTag[] tags = Source.InventoryTag();
-            Assert.Equal(new[] { Epc1, Epc2 }, tags.Select(t => t.GetId()));
+            Assert.Equal(BothTags, IdsOf(tags));
             Assert.Equal("Ant0", tags[0].GetReadPoint());
             Assert.Equal(CAENRFIDProtocol.CAENRFID_EPC_C1G2, tags[0].GetType());
         }
@@ -24,16 +42,13 @@
         [Fact]
         public void FlagsAddRssiTidXpcPcPhaseAndFrequency()
         {
-            ulong flags = (ulong)(Flag.RSSI | Flag.TID_READING | Flag.XPC | Flag.PC | Flag.PHASE | Flag.FREQUENCY);
-            CAENRFIDTag[] tags = Source.InventoryTag(new byte[0], 0, 0, flags);
+            CAENRFIDTag[] tags = InventoryWithFlags(Flag.RSSI | Flag.TID_READING | Flag.XPC | Flag.PC | Flag.PHASE | Flag.FREQUENCY);
             Assert.Equal(2, tags.Length);
             Assert.Equal(-510, tags[1].GetRSSI());
             Assert.Equal(StandInReader.Hex("E2801105200074A500020304"), tags[1].GetTID());
             Assert.Equal(StandInReader.Hex("3000"), tags[1].GetPC());
             Assert.Equal(865700, tags[1].GetFrequency());
-            // The phase is compared to three decimal places because the expected value is a float
-            // product.
-            Assert.Equal(0.087f * 0x220, tags[1].GetPhaseBegin(), 3);
+            Assert.Equal(PhaseStep * 0x220, tags[1].GetPhaseBegin(), 3);
         }
 
         [Fact]
@@ -41,8 +56,7 @@
         {
             // The stream flags are given to the one-shot call, which still returns an ordinary
             // list; the plain inventory after it gets both tags, so no stream was left running.
-            ulong flags = (ulong)(Flag.FRAMED | Flag.CONTINUOUS | Flag.EVENT_TRIGGER | Flag.RSSI);
-            CAENRFIDTag[] tags = Source.InventoryTag(new byte[0], 0, 0, flags);
+            CAENRFIDTag[] tags = InventoryWithFlags(Flag.FRAMED | Flag.CONTINUOUS | Flag.EVENT_TRIGGER | Flag.RSSI);
             Assert.Equal(new short[] { -480, -510 }, tags.Select(t => t.GetRSSI()));
             Assert.Equal(2, Source.InventoryTag().Length);
         }
@@ -50,18 +64,19 @@
         [Fact]
         public void CompactInventoryReportsEachTag()
         {
-            ulong flags = (ulong)(Flag.COMPACT | Flag.PHASE);
-            CAENRFIDTag[] tags = Source.InventoryTag(new byte[0], 0, 0, flags);
-            Assert.Equal(new[] { Epc1, Epc2 }, tags.Select(t => t.GetId()));
-            Assert.Equal(0.087f * 0x110, tags[1].GetPhaseEnd(), 3);
+            CAENRFIDTag[] tags = InventoryWithFlags(Flag.COMPACT | Flag.PHASE);
+            Assert.Equal(BothTags, IdsOf(tags));
+            Assert.Equal(PhaseStep * 0x110, tags[1].GetPhaseEnd(), 3);
         }
 
         [Fact]
         public void ReadAndWriteSubCommandsRunOnEachTag()
         {
+            byte[] data = { 0xCA, 0xFE };
+
             // Writes the two bytes CA FE to user bank address 4 of every tag with password 0; a
             // result code of 0 means the write succeeded on that tag.
-            InventorySubCommand write = InventorySubCommand.buildWriteSubCommand(CAENRFIDTag.MemBanks.USER, 4, new byte[] { 0xCA, 0xFE }, 0);
+            InventorySubCommand write = InventorySubCommand.buildWriteSubCommand(CAENRFIDTag.MemBanks.USER, 4, data, 0);
             CAENRFIDTag[] written = Source.InventoryTag(write);
             Assert.All(written, t => Assert.Equal(0, t.GetSubCommandResultCode()));
 
@@ -69,7 +84,7 @@
             InventorySubCommand read = InventorySubCommand.buildReadSubCommand(CAENRFIDTag.MemBanks.USER, 4, 1, 0);
             CAENRFIDTag[] tags = Source.InventoryTag(read);
             Assert.Equal(2, tags.Length);
-            Assert.All(tags, t => Assert.Equal(new byte[] { 0xCA, 0xFE }, t.GetSubCommandData()));
+            Assert.All(tags, t => Assert.Equal(data, t.GetSubCommandData()));
         }
 
         [Fact]
@@ -80,7 +95,7 @@
             // Epc2 matches. That adds one read to the buffer, giving 2 + 1 = 3.
             Source.InventoryTag(new byte[] { 0x02 }, 8, 88);
             Assert.Equal(3, Source.GetBufferSize());
-            Assert.Equal(new[] { Epc1, Epc2, Epc2 }, Source.GetBufferedData().Select(t => t.GetId()));
+            Assert.Equal(new[] { Epc1, Epc2, Epc2 }, IdsOf(Source.GetBufferedData()));
             // Called with 1 and 1, the buffer read returns a single entry, Epc2.
             Assert.Equal(Epc2, Assert.Single(Source.GetBufferedData(1, 1)).GetId());
             Source.ClearBuffer();
